The two-pointer pan and pinch handling in the touch camera is harder to follow than it should be. It keeps last-frame and current values of the ground hit point and finger spacing as paired object state, and includes a sign correction and a reset that never affect the result. Simplify it so only state that must outlive a frame is kept, with the gestures behaving exactly as now.

Besides the pointer count, the two-pointer branch needs two things from the previous frame: the ground point under the midpoint and the distance between the first two pointers. Today each is held in two fields, hitPoint with oldHitPoint and touchesDiff with oldTouchesDiff. Every frame with two or more pointers copies the current value into the old one and then overwrites the current one, except that hitPoint stays as it is when the ray misses the plane. The old fields are always written before they are read, so they carry nothing from one frame to the next, and their place among the fields suggests otherwise.

Two pieces of logic are also dead. When the midpoint ray misses the plane, oldHitPoint is set to Vector3.zero, yet the next pass through the branch overwrites it with hitPoint before any use. The sign check negates moveForward only if change is non-negative and moveForward is negative. The divisor, Screen.width / 100, is never negative, so that combination cannot occur. A reader has to work this out to learn that neither matters.

I keep hitPoint and touchesDiff as the remembered values and make this frame's readings locals, storing each once its difference has been taken. The pan then becomes a single translation by the remembered point minus the current one, skipped when a pointer has just been added, which equals today's translation by zero. For the pinch I keep change as an explicit zero in that case instead of skipping the movement as well, because the division then stays exactly as it is, even on a screen narrower than 100 pixels where the integer divisor is zero. Moving the pan and pinch into separate methods would only spread the same bookkeeping around, so I leave them in place.

Take a screen 1080 pixels wide, where the divisor is 10. If the spacing goes from 200 to 250, change is 50 and the target moves 5 units forward, both now and afterwards. From 250 to 220 it is -30 and the move is -3; the sign check does not fire today, so dropping it loses nothing. If the hit point goes from (1, 0, 2) to (1.5, 0, 2), the present code negates a delta of (0.5, 0, 0), and the new subtraction gives (-0.5, 0, 0) directly.

The miss case deserves care: hitPoint must stay untouched when the ray does not meet the plane, so the next hit is still measured from the last good point, as it is today. Going from two pointers to three also counts as a pointer being added, and still suppresses pan and pinch for that frame. A test should pin down both of these, plus a steady two-pointer drag and a pinch in each direction. The removed fields are private, and the code elsewhere that I know of only adds the component or fetches the camera from its instance, so no caller should notice anything.

@@ -15,10 +15,8 @@
 public class TouchCameraTraversor : MonoBehaviour {
 	Plane gridPlane;
 	Vector3 hitPoint;
-	Vector3 oldHitPoint;
 
 	float touchesDiff;
-	float oldTouchesDiff;
 	
 	Vector3 focusPos;
 	Transform targetTransform;
@@ -95,34 +93,26 @@
 		}
 
 		if(currPointPoints.Count > 1) {
-			bool comingFromSingleTouch = false;
-			if(currPointPoints.Count > prevPointPoitns.Count) comingFromSingleTouch = true;
+			bool comingFromSingleTouch = currPointPoints.Count > prevPointPoitns.Count;
 			Vector2 midPoint = currPointPoints[0] + (currPointPoints[1] - currPointPoints[0]) * 0.5f;
 			Ray ray = Camera.main.ScreenPointToRay(midPoint);
-			oldHitPoint = hitPoint;
 			float rayDist;
 			if(gridPlane.Raycast(ray, out rayDist)) {
-				hitPoint = ray.GetPoint(rayDist);
-				// When the second pointer has just appeared, the old hit point is reset to the new
-				// one, so panning starts from zero instead of leaping.
-				if(comingFromSingleTouch) oldHitPoint = hitPoint;
-				Vector3 pointMoveDelta = hitPoint - oldHitPoint;
-				targetTransform.Translate(-pointMoveDelta, Space.World);
-			} else {
-				oldHitPoint = Vector3.zero;
+				Vector3 currHitPoint = ray.GetPoint(rayDist);
+				// When the second pointer has just appeared, the hit point is only remembered, so
+				// panning starts from zero instead of leaping.
+				if(!comingFromSingleTouch) targetTransform.Translate(hitPoint - currHitPoint, Space.World);
+				hitPoint = currHitPoint;
 			}
 
+			float currTouchesDiff = Vector2.Distance(currPointPoints[0], currPointPoints[1]);
+			// patch pinch zoom lagging hwne first finger isnt stable
+			float change = comingFromSingleTouch ? 0 : currTouchesDiff - touchesDiff;
+			touchesDiff = currTouchesDiff;
 
-            oldTouchesDiff = touchesDiff;
-			touchesDiff = Vector2.Distance(currPointPoints[0], currPointPoints[1]);
-			float change = (touchesDiff - oldTouchesDiff);
-			if(comingFromSingleTouch) change = 0; // patch pinch zoom lagging hwne first finger isnt stable
-			var sign = Mathf.Sign(change);
-			
 			// At 1080 px wide the divisor is 10, so fingers spreading 50 px further apart move the
 			// target 5 units forward.
 			float moveForward = change / (Screen.width / 100);
-			if(sign > 0 && moveForward < 0) moveForward = -moveForward;
 			targetTransform.Translate(0, 0, moveForward, Space.Self);
 		}
 		// fov change
